The parser asks its Reader for the input a character at a time, so that exchange is the hot path of every parse, and nothing in these tests watches what it costs. A change that made the parser go back to its source more and more often as a document grows would still produce the right tokens and pass. We want the tests to fail when the work asked of the Reader grows faster than the input, for text, entities, elements, attribute values and comments alike. The result must not depend on machine speed, and the existing checks must stay as they are.

The in-memory StringSource holds a string and a position and answers Peek, Get, GetLine, GetColumn and EOF. It keeps no record of how often it is asked. The string-taking Tokens helper creates that source inside the call to the XMLPullParse constructor, so once the parse is over nobody holds a reference to it. A test can therefore compare the tokens and the error messages, but it has no way to tell a cheap parse from an expensive one.

This file does not contain the parser, so I cannot make the hot path itself faster from here, and tuning the string handling of a test helper would gain nothing that matters. What the file can usefully do for performance is to pin the cost. All input reaches the parser through the Reader, which makes the number of calls on that interface a fair measure of the scanning work, and one that the test source can take for itself.

I prefer counting to a stopwatch. A time limit has to be generous enough for a slow build machine, and then it misses exactly the gradual growth I care about. A count is the same on every run. I count all five members, not only Peek and Get, because a parser that asks for its line or column on every character pays for that as well. The answers the source gives do not change, since each method only increments a counter first.

I do not want to fix a number of calls per character. That figure belongs to the parser's implementation, and a harmless extra Peek would break the test. Growth is the better property: parse the same document with its middle part repeated 100, 200 and 300 times, and require that the second step costs exactly as much as the first. For a scanner whose decisions depend on a small state and the next characters, equal additions should cost equal amounts, whatever the constant is. I am inferring that about XMLPullParse, so the first run has to confirm it.

Take the head "<a>", the unit "x" and the tail "</a>". Under the present lines such a text only gives back a list of tokens, at any length. Suppose a parser spends three calls on each text character: both steps are then 300 and the check passes. Suppose instead that the k-th character costs k calls: the repeated part costs 5050, 20100 and 45150, the steps are 15050 and 25050, and the check fails, although the tokens could be perfectly correct.

Equal steps alone could pass for a bad reason. If the parser stopped early, both differences would be zero. Get hands out one character per call, so a full parse needs at least one call for every added character, and I assert that lower bound first. For the unit "x &amp; y", which is nine characters long, the first step must be at least 900. That keeps the comparison from passing on input that was never read.

The repeated units should exercise the different scanning loops, so I use plain text, text around an entity, a child element with an attribute, one long attribute value and one long comment. The long value and the long comment matter because they stretch a single token, where the child elements add many short ones. I repeat whole elements and not attributes within one tag, since duplicate attribute names would raise a question that has nothing to do with cost.

To read the count, the caller must own the source, so Tokens gains an overload that takes one, and the string version passes a new source to it. The error checks that call Tokens with a string keep working as written. Building the repeated text needs System.Linq, and the opening comment should mention the counting. One limit remains: time spent copying characters inside the parser's own buffer makes no Reader call, so this test does not see it. I accept that, because catching it would mean measuring time or memory.

@@ -1,10 +1,12 @@
 /*
  * Feeds strings to XMLPullParse through a small in-memory Reader, records each token as its tag
  * name and buffer text, and compares the sequences. The second test also checks what happens at
- * end of input and which error messages malformed markup produces.
+ * end of input and which error messages malformed markup produces. The last test counts the calls
+ * made to the Reader, to check without a clock that the cost of a parse follows the input size.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelbelorXmlParse;
 using Xunit;
 
@@ -17,18 +19,22 @@
         {
             private readonly string m_strText;
             private int m_nPos;
+            public int m_nCalls; // calls to any Reader member so far
             public StringSource(string strText) { m_strText = strText; }
-            public char Peek() { return m_nPos < m_strText.Length ? m_strText[m_nPos] : '\0'; }
-            public char Get() { return m_strText[m_nPos++]; }
-            public int GetLine() { return 1; }
-            public int GetColumn() { return m_nPos + 1; }
-            public bool EOF() { return m_nPos >= m_strText.Length; }
+            public char Peek() { m_nCalls++; return m_nPos < m_strText.Length ? m_strText[m_nPos] : '\0'; }
+            public char Get() { m_nCalls++; return m_strText[m_nPos++]; }
+            public int GetLine() { m_nCalls++; return 1; }
+            public int GetColumn() { m_nCalls++; return m_nPos + 1; }
+            public bool EOF() { m_nCalls++; return m_nPos >= m_strText.Length; }
         }
 
         /// <summary>Tokens as "Tag:text" until EOF.</summary>
-        private static List<string> Tokens(string strXml)
+        private static List<string> Tokens(string strXml) { return Tokens(new StringSource(strXml)); }
+
+        /// <summary>The same over a given source, whose call count the caller can then read.</summary>
+        private static List<string> Tokens(StringSource source)
         {
-            XMLPullParse parser = new XMLPullParse(new StringSource(strXml));
+            XMLPullParse parser = new XMLPullParse(source);
             List<string> list = new List<string>();
             for (EXMLTag tag = parser.NextTag(); tag != EXMLTag.EOF; tag = parser.NextTag())
                 list.Add(tag + ":" + parser.m_buffer.m_buffer);
@@ -67,5 +73,30 @@
             Assert.Contains("attribute", Assert.Throws<Exception>(() => Tokens("<a b=c/>")).Message);
             Assert.Contains("comment", Assert.Throws<Exception>(() => Tokens("<!x>")).Message);
         }
+
+        /// <summary>Reader calls for a whole parse of head, nCount times the unit, and tail.</summary>
+        private static int CallsFor(string strHead, string strUnit, int nCount, string strTail)
+        {
+            StringSource source = new StringSource(strHead + string.Concat(Enumerable.Repeat(strUnit, nCount)) + strTail);
+            Tokens(source);
+            return source.m_nCalls;
+        }
+
+        [Theory]
+        [InlineData("<a>", "x", "</a>")]
+        [InlineData("<a>", "x &amp; y", "</a>")]
+        [InlineData("<a>", "<c d='v'>x</c>", "</a>")]
+        [InlineData("<a b='", "v", "'>x</a>")]
+        [InlineData("<a><!-- ", "c", " --></a>")]
+        public void ReaderCallsGrowInStepWithTheInput(string strHead, string strUnit, string strTail)
+        {
+            int nShort = CallsFor(strHead, strUnit, 100, strTail);
+            int nMiddle = CallsFor(strHead, strUnit, 200, strTail);
+            int nLong = CallsFor(strHead, strUnit, 300, strTail);
+            // Every added character takes at least one call, so the input really was read.
+            Assert.True(nMiddle - nShort >= 100 * strUnit.Length);
+            // The same addition costs the same again, however much input came before it.
+            Assert.Equal(nMiddle - nShort, nLong - nMiddle);
+        }
     }
 }
